Inlining a call to a constant-returning method can change the value the caller sees. Any numeric constant load is accepted for any primitive return type, and any integer load for any enum, so a byte method that loads 300, a float method that loads a double, or a byte-backed enum method that loads -1 is replaced by the raw constant, without the narrowing the return performs. Such calls should stay as ordinary calls. Inline only when the constant has the kind of the return type, or of the enum's underlying type, and lies within its range, with booleans limited to 0 and 1.

IsCallWithDeterminableValue decides whether a callee is simple enough that its constant load can stand in for the call. For the primitive return types it asks only one thing of the first instruction, IsLdcAny, and for enums only IsLdcIntAny. Neither question involves the declared return type. Boolean, Byte, Int64, Single and Double all share one case body, so a load of any numeric kind and any size passes for each of them, and that same load goes into the ReplacementMethodCall.

That ignores what the return itself does. A method declared to return a byte hands back eight bits, whatever the int32 on its stack was, and the caller sees the value widened again from those eight bits. When the call is swapped for the load, the return disappears and the narrowing with it. The caller then works on the callee's raw stack value, which is the same thing only if the constant already fitted.

Take a callee returning byte whose body is ldc.i4 300 followed by ret. A real call yields 44, because 300 loses everything above the low eight bits, so a caller that adds 1 gets 45. Under the present lines IsLdcAny accepts the load, the method answers true, and the caller adds 1 to 300 and gets 301. Under the new lines 300 is compared with byte.MaxValue, the answer is false, and the call keeps producing 44. A byte callee that loads 42 is accepted before and after.

Floating point has the same gap. A callee returning float that loads the double 0.1 returns the nearest single, which is not equal to the double 0.1. Today the double load replaces the call and the extra precision leaks into the caller. With the new check Single demands Ldc_R4 and Double demands Ldc_R8, so this callee is left alone. I also refuse the harmless-looking opposite, a Double method that loads a float: the value would survive, but the type on the caller's stack would not be the declared one, and later code generation probably cares about that.

Enums need one more step, because the resolved type only tells me that it is an enum, not how wide it is. The width lives in the single instance field every enum carries, so I take the first non-static field and check the constant against that field's type. For an enum stored in a byte, a body of ldc.i4.m1 and ret returns 255 through a call, yet is inlined as -1 today; it gets rejected. If no such field exists the metadata is malformed, and declining is the safe answer.

I considered repairing the constant instead of refusing it, by narrowing 300 to 44 and building a fresh load. It would inline a few more calls, but it means reproducing the runtime's conversion rules here, and ReplacementMethodCall is given an existing instruction from the callee, so a new one would be a different arrangement. Compilers normally emit constants that already fit, so mismatches should be rare and the lost inlining is small. Refusing can only leave a correct call in place.

To compare ranges I need the integer behind the load, and it comes in several encodings. Ldc_I4 and Ldc_I4_S carry an operand, an int or an sbyte, and Convert.ToInt32 reads both with the sign kept. The forms from Ldc_I4_M1 to Ldc_I4_8 carry none, but they are consecutive in Cecil's Code enumeration, so the distance from Ldc_I4_0 is the value, with minus one for Ldc_I4_M1. Anything else is not an int32 load and does not qualify for the types of 32 bits or fewer.

The bounds deserve care. Int32 and UInt32 accept every int32 load, since a UInt32 above int.MaxValue is simply loaded as a negative number with the same bits. Int64 and UInt64 accept only Ldc_I8, for the same reason. Char and UInt16 share a range up to 65535. Boolean takes 0 and 1 only: another nonzero value is legal on the stack, but whether it is kept or normalised depends on who consumes it, so I do not want to spread it into callers.

I keep the IsLdcAny and IsLdcIntAny tests and put the new condition beside them, so the set of accepted methods can only shrink. The String case does not go through the new check. UnityDriver refers to this step by its type among other steps, and nothing about the class name or the overridden surface needs to move. The three comments that describe which bodies qualify do have to mention the match, since they would otherwise promise more than the code accepts.

A test should pin both sides of each boundary: 255 inlined and 256 left as a call for byte, -128 inlined and -129 left for sbyte, 65535 inlined for char, and -1 inlined for uint. It should also cover a float method with a double load, a boolean method that loads 2, and enums backed by byte and by long. For the rejected cases the useful assertion is that the call instruction is still present in the caller, and I would want at least one negative constant in the short form to guard the decoding.

@@ -2,9 +2,10 @@
  * Replaces calls to methods whose body is just a constant or string load followed by a return with
  * that load itself. Candidates come from the call evaluator. If any callee is still unprocessed,
  * the method reports WaitingOnDependencies so that callees are simplified first. Each call must
- * have a constant body, and its argument and receiver loads must have no side effects, must all
- * have instructions, and must not be branch targets beyond the first. Only the first qualifying
- * call is rewritten per pass, because Apply is returned right away.
+ * have a constant body whose constant matches the return type in kind and range, and its argument
+ * and receiver loads must have no side effects, must all have instructions, and must not be branch
+ * targets beyond the first. Only the first qualifying call is rewritten per pass, because Apply is
+ * returned right away.
  */
 using System;
 using System.Linq;
@@ -71,7 +72,8 @@
 
 		private bool IsCallWithDeterminableValue(KnowableCallInstruction call, out ReplacementMethodCall info)
 		{
-			// We search for methods that just return a constant value.
+			// We search for methods that just return a constant value, and whose return does not
+			// convert that value on the way out.
 			info = null;
 
 			// The return type must resolve so that its metadata type and enum status can be read;
@@ -102,7 +104,7 @@
 				case MetadataType.UInt64:
 				case MetadataType.Single:
 				case MetadataType.Double:
-					if (!instructions[0].IsLdcAny())
+					if (!instructions[0].IsLdcAny() || !ConstantFitsType(instructions[0], resolved.MetadataType))
 						return false;
 					info = new ReplacementMethodCall(call.Known, instructions[0]);
 					return true;
@@ -114,10 +116,10 @@
 			}
 
 			// Return types not matched by the switch reach here; an enum return is accepted only
-			// when the body loads an integer constant.
+			// when the body loads an integer constant that fits the underlying type.
 			if (resolved.IsEnum)
 			{
-				if (!instructions[0].IsLdcIntAny())
+				if (!instructions[0].IsLdcIntAny() || !ConstantFitsEnum(instructions[0], resolved))
 					return false;
 				info = new ReplacementMethodCall(call.Known, instructions[0]);
 				return true;
@@ -125,5 +127,66 @@
 
 			return false;
 		}
+
+		private static bool ConstantFitsEnum(Instruction load, TypeDefinition enumType)
+		{
+			// The only instance field of an enum holds its value and has the underlying type.
+			var valueField = enumType.Fields.FirstOrDefault(field => !field.IsStatic);
+			return valueField != null && ConstantFitsType(load, valueField.FieldType.MetadataType);
+		}
+
+		// A return narrows the value to the return type. The bare load does not, so the constant
+		// must already be of that type and within its range.
+		private static bool ConstantFitsType(Instruction load, MetadataType type)
+		{
+			switch (type)
+			{
+				case MetadataType.Int64:
+				case MetadataType.UInt64:
+					return load.OpCode.Code == Code.Ldc_I8;
+				case MetadataType.Single:
+					return load.OpCode.Code == Code.Ldc_R4;
+				case MetadataType.Double:
+					return load.OpCode.Code == Code.Ldc_R8;
+			}
+
+			if (!TryGetInt32Constant(load, out var value))
+				return false;
+
+			switch (type)
+			{
+				case MetadataType.Boolean:
+					return value == 0 || value == 1;
+				case MetadataType.SByte:
+					return value >= sbyte.MinValue && value <= sbyte.MaxValue;
+				case MetadataType.Byte:
+					return value >= byte.MinValue && value <= byte.MaxValue;
+				case MetadataType.Int16:
+					return value >= short.MinValue && value <= short.MaxValue;
+				case MetadataType.Char:
+				case MetadataType.UInt16:
+					return value >= ushort.MinValue && value <= ushort.MaxValue;
+				case MetadataType.Int32:
+				case MetadataType.UInt32:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static bool TryGetInt32Constant(Instruction load, out int value)
+		{
+			value = 0;
+
+			var code = load.OpCode.Code;
+			if (code == Code.Ldc_I4 || code == Code.Ldc_I4_S)
+				value = Convert.ToInt32(load.Operand);
+			else if (code >= Code.Ldc_I4_M1 && code <= Code.Ldc_I4_8)
+				value = code - Code.Ldc_I4_0; // the forms without operand are consecutive
+			else
+				return false;
+
+			return true;
+		}
 	}
 }
